A ranking row fails badly when it gets bad data or is wired up incompletely. A negative time shows as garbage like "0:-02:-05", and negative ranks or stop counts are shown as they come. A text or image field left empty in the inspector gives a bare null reference error that does not say which row or field is at fault. The best style can also fail halfway, leaving the row with the new sprites but the old tint. Bad values and missing fields should be rejected with a clear message naming the row and field, before the row changes at all.

InitializeRowObject writes the rank, name, stop count and formatted time into their text fields, then sets the note sprite. It never looks at the numbers it gets. The time goes through System.TimeSpan.FromSeconds and is formatted as Hours with D1, then Minutes and Seconds with D2. A negative span keeps its sign in each part. For timeSpent = -125 the span has Hours 0, Minutes -2 and Seconds -5, so the row reads "0:-02:-05". A negative rank or stopsAmount is printed as it is, for example "-3". None of these can be a real result, and the row simply shows them.

The other weakness is the serialized references. Every method dereferences its TMP_Text and Image fields directly. If one is left unassigned in the inspector, or was destroyed, Unity raises a null reference or missing reference error. That error names neither the row nor the field. In a list of cloned rows that is hard to trace.

SetBestRow has the worst case. It assigns the three frame sprites first, then the three background sprites, then the tints. If timeBackgroundImage is missing, the call fails after the frame already shows the best sprites but before bestColor is applied. The row ends up in a mix of styles. The header says styles are applied over whatever the row shows and nothing resets it, so that broken look persists on a reused row.

I want one rule for the whole class. Check everything a method needs before it touches anything. If a check fails, throw an exception that names the row's gameObject and the offending field or parameter. For the numbers, an ArgumentOutOfRangeException carrying the parameter name and the actual value fits. For missing references, an InvalidOperationException fits, because the object is misconfigured and the caller passed nothing wrong. Both come from small private helpers, RequireNotNegative and RequireAssigned. SetEvenRow, SetPlayerRow and SetBestRow all need the same three frame images, so a third helper, RequireFrameImages, checks those and takes the style name for the message.

I also weighed clamping negatives to zero, or falling back to a placeholder text. That hides the fault in whatever feeds the rows, and a ranking that quietly shows zero is no more correct than one that shows a minus sign. Logging and carrying on has the same flaw, and the SetBestRow half-state would still be possible. Throwing up front is the only option here that keeps the row unchanged.

There are limits on what counts as invalid. I only reject values below zero. Zero stays allowed for rank, stops and time, because I cannot rule out that something upstream passes a zero rank or a run with no stops. The noteSprite argument stays unchecked, since a row without a note is plausible. The style sprites themselves, such as evenMiddleImage, are not checked either. An Image with no sprite still draws a tinted rectangle, so an empty slot may be deliberate and throwing would break a working setup. The long-run wrap, where only the hours part of the span shows, is documented and stays as it is. Positive input keeps its output: 125 still gives "0:02:05", and rank 12 still gives "12". The hub's lookup of the component and the scene test that looks for a row text of "12" are unaffected.

The reference check uses the UnityEngine.Object equality operator, so `reference == null` is also true for destroyed objects, not only unassigned ones. Object resolves to UnityEngine.Object here, since the file imports UnityEngine and not System. That is why the exception types are written as System.ArgumentOutOfRangeException and System.InvalidOperationException, matching how the file already writes System.TimeSpan. Inside the helpers I use gameObject.name on purpose. In InitializeRowObject the parameter called `name` hides the component's own name.

With the change, InitializeRowObject(1, "A", 4, -125, note) throws before rankTMP is written. The exception has paramName "timeSpent", actual value -125, and the message "Ranking row 'Row' cannot show a negative timeSpent." for a row object named Row. The row keeps whatever text it had. Likewise, SetBestRow on a row whose stopsBackgroundImage is empty throws "Ranking row 'Row' has no stopsBackgroundImage assigned; it is needed for the best row style." The frame sprites and tints are still untouched at that point.

The class header and the InitializeRowObject summary both need a sentence on this, so they do not suggest any input is accepted. The SetEvenRow and SetBestRow summaries stay true: each still changes exactly the images it did before, and only after the checks pass.

A test should call InitializeRowObject with each negative argument in turn. It should assert the exception type and ParamName, and that the rank and time texts still hold their previous values. Another case should clear one frame Image and one background Image on a row and check that SetBestRow throws with the field name in the message and leaves leftImage's sprite and color as they were. A last case should confirm that zero for rank, stops and time is still accepted and shows "0" and "0:00:00".

@@ -3,7 +3,9 @@
  * row, the player's row or the best row. Each style swaps and tints the left, right and middle
  * frame sprites; only the best style also replaces the rank, stops and time backgrounds. Styles
  * are applied over whatever the row shows now, and nothing here restores the default look, so a
- * reused row keeps its earlier changes.
+ * reused row keeps its earlier changes. Negative values and unassigned text or image fields are
+ * rejected with an exception that names the row and the field, before anything on the row
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,23 @@
 
         /// <summary>
         /// timeSpent is in whole seconds and is shown as H:MM:SS, so 125 becomes 0:02:05; the hours
-        /// field holds only the hours part of the span.
+        /// field holds only the hours part of the span. A negative rank, stopsAmount or timeSpent
+        /// throws ArgumentOutOfRangeException, and a missing text or note image throws
+        /// InvalidOperationException; either is thrown before the row changes.
         /// </summary>
         public void InitializeRowObject(int rank, string name, int stopsAmount, int timeSpent, Sprite noteSprite)
         {
+            RequireNotNegative(rank, nameof(rank));
+            RequireNotNegative(stopsAmount, nameof(stopsAmount));
+            RequireNotNegative(timeSpent, nameof(timeSpent));
+
+            const string values = "ranking values";
+            RequireAssigned(rankTMP, nameof(rankTMP), values);
+            RequireAssigned(nameTMP, nameof(nameTMP), values);
+            RequireAssigned(stopsAmountTMP, nameof(stopsAmountTMP), values);
+            RequireAssigned(timeSpentTMP, nameof(timeSpentTMP), values);
+            RequireAssigned(noteImage, nameof(noteImage), values);
+
             rankTMP.text = rank.ToString();
             nameTMP.text = name;
             stopsAmountTMP.text = stopsAmount.ToString();
@@ -66,6 +81,8 @@
         /// </summary>
         public void SetEvenRow()
         {
+            RequireFrameImages("even row style");
+
             leftImage.sprite = evenLeftImage;
             rightImage.sprite = evenRightImage;
             middleImage.sprite = evenMiddleImage;
@@ -80,6 +97,8 @@
         /// </summary>
         public void SetPlayerRow()
         {
+            RequireFrameImages("player row style");
+
             leftImage.sprite = playerLeftImage;
             rightImage.sprite = playerRightImage;
             middleImage.sprite = playerMiddleImage;
@@ -95,6 +114,12 @@
         /// </summary>
         public void SetBestRow()
         {
+            const string style = "best row style";
+            RequireFrameImages(style);
+            RequireAssigned(timeBackgroundImage, nameof(timeBackgroundImage), style);
+            RequireAssigned(stopsBackgroundImage, nameof(stopsBackgroundImage), style);
+            RequireAssigned(rankBackgroundImage, nameof(rankBackgroundImage), style);
+
             leftImage.sprite = bestLeftImage;
             rightImage.sprite = bestRightImage;
             middleImage.sprite = bestMiddleImage;
@@ -107,5 +132,30 @@
             rightImage.color = bestColor;
             middleImage.color = bestColor;
         }
+
+        private void RequireFrameImages(string style)
+        {
+            RequireAssigned(leftImage, nameof(leftImage), style);
+            RequireAssigned(rightImage, nameof(rightImage), style);
+            RequireAssigned(middleImage, nameof(middleImage), style);
+        }
+
+        private void RequireNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value,
+                    $"Ranking row '{gameObject.name}' cannot show a negative {parameterName}.");
+            }
+        }
+
+        private void RequireAssigned(Object reference, string fieldName, string purpose)
+        {
+            if (reference == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Ranking row '{gameObject.name}' has no {fieldName} assigned; it is needed for the {purpose}.");
+            }
+        }
     }
 }
